Zooming a grid only changes the column headers and the data rows. Group rows, footers with totals, preview text, the new item row, the group panel and the filter panel all keep their old size, so a user who enlarges the font for readability still gets small totals and group captions next to large rows. All of these areas should follow the zoom together with the headers and rows, by the same amount and in a single view update. As with headers and rows today, the zoom replaces any size delta already set on them.

UpdateControls is where the current delta reaches the grid. It checks that the wrapper still has a view, opens a BeginUpdate and EndUpdate pair, and assigns FontSizeDelta to exactly two appearances, HeaderPanel and Row. The grid view keeps a separate appearance for each kind of text it paints, so nothing in these lines touches group rows, footers, previews, the new item row, the group panel or the filter panel. The zoom is therefore partial by construction, and it shows most on grids with grouping and summaries, where totals sit directly under the columns they belong to.

Take a view where none of the appearances has a delta of its own, and a zoom of 3. Under the present lines HeaderPanel and Row end up at 3 while GroupRow and FooterPanel stay at 0, so a total is drawn three points smaller than the cells above it, assuming equal base fonts. With the new lines all nine appearances end up at 3. Going back to 0 sets all nine to 0, which is where they started in this example.

The simplest step would be seven more assignments under the existing two. That works, but it turns the update into a column of near-identical statements and hides the one decision that matters, which is what belongs to the zoom. I prefer a small private iterator, GetScaledAppearances, that names the areas, with UpdateControls looping over it. Adding or dropping an area later is then a one-line change, and the same delta is certain to reach each of them. The iterator needs System.Collections.Generic for its return type and DevExpress.Utils for AppearanceObject, so both become imports.

I also consider remembering a starting delta per area and adding the zoom on top of it. That would respect a footer deliberately configured larger, but it is fragile. GridListEditorWrapper creates the changer with new GridFontSizeChanger(this, action), and if a second one is ever created for a view that is already zoomed, it would record the zoomed value as its starting point and the sizes would compound. Plain assignment gives the same result however often it runs. It is also how HeaderPanel and Row are treated already, so all areas obey one rule.

The price is a visible difference for a view that sets its own delta on one of the newly covered areas. With FooterPanel configured at 2 and a zoom of 0, the footer stays at 2 under the present lines, and becomes 0 once UpdateControls runs with the new ones. A header configured at 2 is already overwritten to 0 in the same situation, so this is consistent, but it is worth stating openly. A different Font on an area is not affected by this, because only the delta is assigned.

The surrounding structure can stay. The null check on GridWrapper?.GridView still guards everything, and because the iterator is only called inside that check it can read the view's Appearance directly. GridWrapper being set to null on disposal therefore still makes the update do nothing. The loop sits inside the try block, so EndUpdate runs even if an assignment fails partway. HeaderPanel and Row come first in the sequence, which keeps their present order, and their values are the same as before.

Areas that a view does not show need no special handling. Setting the delta on FooterPanel when the footer is hidden just stores a value, and it should take effect if the footer is switched on later. That saves testing view options, which would also go stale when the user turns grouping on after zooming. Two comments need correcting: the file header speaks only of the header panel and rows, and the comment on batching says both appearance changes, which no longer fits nine.

A test should build a grid view, apply a nonzero delta and check that each of the nine appearances carries it, then apply 0 and check that each is back at 0. One more case should preset a delta on FooterPanel and confirm that it is replaced, since that is the deliberate choice here. Applying the same delta twice should leave the values unchanged, which pins down that nothing accumulates. How the enlarged group panel and filter panel lay out is probably handled by the grid itself, but a quick look on a grouped and filtered view is still worthwhile.

@@ -1,11 +1,14 @@
 /*
- * Applies the font size delta kept by FontSizeChanger to a grid view's header panel and rows. The
- * constructor requires a wrapper and records the view's starting header and row fonts.
+ * Applies the font size delta kept by FontSizeChanger to the text areas of a grid view: header
+ * panel, rows, group rows, footers, preview text, new item row, group panel and filter panel.
+ * The constructor requires a wrapper and records the view's starting header and row fonts.
  * EnableFontSizeChange subscribes the view's MouseWheel to the base handler. Disposing
  * unsubscribes and drops the wrapper, after which UpdateControls does nothing.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.ExpressApp.Actions;
+using DevExpress.Utils;
 using DevExpress.XtraGrid.Views.Base;
 using VELTETOR.Enterprise.Xaf.Actions;
 using VELTETOR.Enterprise.Xaf.Win.Code;
@@ -49,17 +52,44 @@
             GridWrapper = null;
         }
 
+        // Lists every appearance that follows the font size delta. Areas the view does not show
+        // are included as well, so they have the right size when they are switched on later.
+        private IEnumerable<AppearanceObject> GetScaledAppearances()
+        {
+            var appearance = GridWrapper.GridView.Appearance;
+
+            yield return appearance.HeaderPanel;
+            yield return appearance.Row;
+
+            // Grouping and summaries
+            yield return appearance.GroupRow;
+            yield return appearance.GroupFooter;
+            yield return appearance.FooterPanel;
+
+            // Text shown along with the data rows
+            yield return appearance.Preview;
+            yield return appearance.TopNewRow;
+
+            // Panels above and below the rows
+            yield return appearance.GroupPanel;
+            yield return appearance.FilterPanel;
+        }
+
         protected override void UpdateControls()
         {
             if (GridWrapper?.GridView != null)
             {
                 try
                 {
-                    // BeginUpdate and EndUpdate batch both appearance changes into one update, and
+                    // BeginUpdate and EndUpdate batch all appearance changes into one update, and
                     // the finally block makes EndUpdate run even if setting a delta throws.
                     GridWrapper.GridView.BeginUpdate();
-                    GridWrapper.GridView.Appearance.HeaderPanel.FontSizeDelta = FontSizeDelta;
-                    GridWrapper.GridView.Appearance.Row.FontSizeDelta = FontSizeDelta;
+
+                    // The delta is assigned, not added, so repeated updates do not accumulate.
+                    foreach (var appearance in GetScaledAppearances())
+                    {
+                        appearance.FontSizeDelta = FontSizeDelta;
+                    }
                 }
                 finally
                 {
